The store tests for the SSL tool exercise verify mostly by subject. Unsuitable certificates, such as a code-signing one or one without a private key, are never looked up by thumbprint, and a thumbprint is only paired with a subject that belongs to no certificate. Nothing shows that a valid store name other than My is really used, and getFriendlyName is never given a store name at all. Please bring thumbprint lookups up to the level of subject lookups and cover store selection for both actions, so that a fault in just one route cannot pass unnoticed. Keep every existing check.

The tool has two ways to find a certificate, --subjectName and --thumbprint, and the tests treat them very unevenly. The theory about unsuitable certificates only ever passes --subjectName with store.Name(prefix). The thumbprint route gets a mismatching subject, a thumbprint that exists nowhere, and the happy path up to the friendly name check. Between those lies a gap: no test asks what happens when a thumbprint leads to a certificate that exists but should be refused.

That gap matters because a thumbprint is exact. It is easy to write a lookup that trusts an exact hit and skips the checks a looser subject search gets. If verify did that, a certificate without a private key would be refused by name and let past the key check by thumbprint, and every present test would still pass. The two routes probably share their checks inside the tool, but the tests should pin that down rather than assume it.

Take "nokey" as an example. Today it produces one run, verify --subjectName nokey-<id>, which must exit with 1 and say "does not have a private key". With the new rows it produces a second run, verify --thumbprint followed by the thumbprint of NoKey, held to the same exit code and the same text. "code" is doubled in the same way with "is not SSL compatible". The theory goes from three cases to six, and its name loses the BySubject part because that is no longer true.

The third prefix, "absent", needs a thumbprint as well, though no certificate stands behind it. The mismatch test already uses forty letters A for this purpose, so that value moves behind the same prefix in the fixture. The separate absent run in that test then becomes a row of the theory. It gets stricter on the way: today it only looks for "with the thumbprint", and as a row it expects "No certificate was found in store 'My' with the thumbprint". That is the sentence the getFriendlyName test already requires for its own unknown thumbprint, so I expect verify to word it the same way, and a run has to confirm it.

To write both routes as rows I need something that turns a route and a prefix into options. Attribute arguments must be constants, and neither the random id nor a thumbprint is known at compile time, so the rows can only carry words such as "thumbprint" and "nokey". The fixture already resolves a prefix to a subject through Name, and a Thumbprint method beside it is the natural counterpart. A small Lookup helper in the test class then builds the option array from the two.

I could instead copy the theory and swap the option in the copy. That keeps each test literal, but it leaves two tables to be kept in step by hand. With the route as a column, a missing partner row is obvious. MemberData would be another possibility, but it is resolved statically, before the fixture instance exists, so it would not have the thumbprints either.

Both helpers throw ArgumentOutOfRangeException for a word they do not know. A typo in a row should stop the test with a clear cause. Falling back to some default certificate would be worse, because a rejection test could then pass for the wrong certificate and look healthy.

The subject check has a subtler weakness. It pairs the server's thumbprint with store.Name("other"), a subject that no certificate carries. A tool that merely looked for some certificate with the given subject, and then another with the given thumbprint, would fail on that input for the wrong reason and might well print something close. Pairing the same thumbprint with store.Name("code") is a sharper question: both values exist in the store, but on different certificates. The expected result is still exit code 1 with "does not match the subject". I keep "other" as the first row, so the present case stays.

The opposite case, a thumbprint and a subject that do belong together, is just as important. Without it, a comparison that always reports a mismatch would satisfy both rows above. The display name test is a good home for it, since it already expects the run to get as far as "in store 'My' has no friendly name". It becomes a theory over subject, thumbprint and both, each with --storeName Personal. The assertion stays on that shared ending, because the beginning of the message may well name the certificate differently depending on how it was found, and I do not want to guess that wording.

Store selection has its own hole. The present inputs are Personal, which maps to My, and NoSuchStore, which is refused. A tool that validated the name and then opened My regardless would pass both. The new test asks for the server certificate in Root, where the fixture never puts it, and expects exit code 1 and "No certificate was found in store 'Root' with the", followed by the route. With --storeName Root and the server's thumbprint, a tool that ignores the name would find the certificate in My and fail this test at once, whereas nothing catches it today.

I prefer an absence check in Root to placing an additional certificate there. Root is a trust store, and adding to it from a test is intrusive; on Windows it can even raise a confirmation prompt. Reading it changes nothing. Two assumptions remain to be checked by running the tests: that the tool accepts Root as a store name, and that it opens the store in a way that tolerates it not yet existing for the current user, as may be the case on a fresh Linux account.

Both actions take part in the store name cases. The unknown store test runs only verify now, so I give it the action as a parameter and add getFriendlyName, with the same exit code 2 and the same "Invalid store name 'NoSuchStore'" text. In the Root test getFriendlyName appears with a thumbprint only, because I have no evidence in these tests that it accepts a subject, and a row built on a guess would only muddy the result.

For the getFriendlyName success case I add a run with --storeName Personal next to the existing one and hold it to exit code 0 and an empty stderr. I deliberately do not replace the run without a store name: that one covers the default store, and turning it into a row with an explicit name would quietly lose that coverage. Its absent thumbprint of forty letters B also stays as it is.

No helper changes what the fixture puts into the store or takes out of it, and Name keeps its form. Every new row goes through Tool, so --storeLocation CurrentUser is still appended to each call. The header comment gains a phrase about the two lookups, since that is now a principle of the class. If one of the new rows fails on its first run, it should be read as a question about the tool's behaviour before anyone loosens the expectation, because an uneven result between the two routes is exactly what these cases exist to reveal.

@@ -1,6 +1,7 @@
 /*
  * Runs the SSL tool's verify and getFriendlyName actions against certificates placed in the
- * CurrentUser My store. One fixture instance is shared by all tests of the class. It adds a server
+ * CurrentUser My store, looking them up by subject and by thumbprint.
+ * One fixture instance is shared by all tests of the class. It adds a server
  * certificate, a code-signing one and a copy with no private key, each with a subject carrying a
  * random id, and removes them when the class is done. The tests expect exit code 1 for
  * certificates that fail checks and 2 for argument errors.
@@ -43,6 +44,19 @@
 
     public string Name(string prefix) => $"{prefix}-{_id}";
 
+    /// <summary>
+    /// The thumbprint that goes with the subject of the same prefix. "absent" gives forty hex
+    /// digits that are in no store.
+    /// </summary>
+    public string Thumbprint(string prefix) => prefix switch
+    {
+        "srv" => Server.Thumbprint,
+        "code" => CodeSigner.Thumbprint,
+        "nokey" => NoKey.Thumbprint,
+        "absent" => new string('A', 40),
+        _ => throw new ArgumentOutOfRangeException(nameof(prefix), prefix, "No thumbprint for this prefix."),
+    };
+
     public void Dispose()
     {
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -57,6 +71,17 @@
 {
     private static (int Code, string Out, string Err) Tool(params string[] args)
         => Run(SslTool, [.. args, "--storeLocation", "CurrentUser"]);
+
+    /// <summary>
+    /// The options that ask for the certificate of a prefix by subject, by thumbprint or by both.
+    /// </summary>
+    private string[] Lookup(string by, string prefix) => by switch
+    {
+        "subject" => ["--subjectName", store.Name(prefix)],
+        "thumbprint" => ["--thumbprint", store.Thumbprint(prefix)],
+        "both" => ["--thumbprint", store.Thumbprint(prefix), "--subjectName", store.Name(prefix)],
+        _ => throw new ArgumentOutOfRangeException(nameof(by), by, "Unknown kind of lookup."),
+    };
 
     [Fact]
     public void VerifyMatchingServerCertificateNeedsFriendlyName()
@@ -73,45 +98,68 @@
     /// "absent" was ever added.
     /// </summary>
     [Theory]
-    [InlineData("code", "is not SSL compatible")]
-    [InlineData("nokey", "does not have a private key")]
-    [InlineData("absent", "No certificate was found in store 'My' with the subject")]
-    public void VerifyBySubjectRejectsUnsuitableCertificates(string prefix, string message)
+    [InlineData("subject", "code", "is not SSL compatible")]
+    [InlineData("thumbprint", "code", "is not SSL compatible")]
+    [InlineData("subject", "nokey", "does not have a private key")]
+    [InlineData("thumbprint", "nokey", "does not have a private key")]
+    [InlineData("subject", "absent", "No certificate was found in store 'My' with the subject")]
+    [InlineData("thumbprint", "absent", "No certificate was found in store 'My' with the thumbprint")]
+    public void VerifyRejectsUnsuitableCertificates(string by, string prefix, string message)
     {
-        var (code, _, stderr) = Tool("verify", "--subjectName", store.Name(prefix));
+        var (code, _, stderr) = Tool(["verify", .. Lookup(by, prefix)]);
 
         Assert.Equal(1, code);
         Assert.Contains(message, stderr);
     }
 
-    [Fact]
-    public void VerifyByThumbprintChecksTheSubject()
+    /// <summary>
+    /// No certificate is named "other", while "code" names one that is in the store but has a
+    /// different thumbprint.
+    /// </summary>
+    [Theory]
+    [InlineData("other")]
+    [InlineData("code")]
+    public void VerifyByThumbprintChecksTheSubject(string prefix)
     {
-        var mismatch = Tool("verify", "--thumbprint", store.Server.Thumbprint, "--subjectName", store.Name("other"));
-        // Forty hex digits of a thumbprint that is in no store.
-        var absent = Tool("verify", "--thumbprint", new string('A', 40));
+        var (code, _, stderr) = Tool("verify", "--thumbprint", store.Server.Thumbprint, "--subjectName", store.Name(prefix));
 
-        Assert.Equal(1, mismatch.Code);
-        Assert.Contains("does not match the subject", mismatch.Err);
-        Assert.Equal(1, absent.Code);
-        Assert.Contains("with the thumbprint", absent.Err);
+        Assert.Equal(1, code);
+        Assert.Contains("does not match the subject", stderr);
     }
 
-    [Fact]
-    public void StoreDisplayNameMapsToStoreName()
+    [Theory]
+    [InlineData("subject")]
+    [InlineData("thumbprint")]
+    [InlineData("both")]
+    public void StoreDisplayNameMapsToStoreName(string by)
     {
         // The display name Personal is taken as My; the run then reaches the friendly name check,
         // which shows the certificate was found.
-        var (code, _, stderr) = Tool("verify", "--thumbprint", store.Server.Thumbprint, "--storeName", "Personal");
+        var (code, _, stderr) = Tool(["verify", .. Lookup(by, "srv"), "--storeName", "Personal"]);
 
         Assert.Equal(1, code);
         Assert.Contains("in store 'My' has no friendly name", stderr);
     }
 
-    [Fact]
-    public void UnknownStoreIsAnArgumentError()
+    [Theory]
+    [InlineData("verify", "subject")]
+    [InlineData("verify", "thumbprint")]
+    [InlineData("getFriendlyName", "thumbprint")]
+    public void LookupStaysInTheNamedStore(string action, string by)
     {
-        var (code, _, stderr) = Tool("verify", "--thumbprint", store.Server.Thumbprint, "--storeName", "NoSuchStore");
+        // The fixture adds the server certificate to My only, so Root must not yield it.
+        var (code, _, stderr) = Tool([action, .. Lookup(by, "srv"), "--storeName", "Root"]);
+
+        Assert.Equal(1, code);
+        Assert.Contains($"No certificate was found in store 'Root' with the {by}", stderr);
+    }
+
+    [Theory]
+    [InlineData("verify")]
+    [InlineData("getFriendlyName")]
+    public void UnknownStoreIsAnArgumentError(string action)
+    {
+        var (code, _, stderr) = Tool(action, "--thumbprint", store.Server.Thumbprint, "--storeName", "NoSuchStore");
 
         Assert.Equal(2, code);
         Assert.Contains("Invalid store name 'NoSuchStore'", stderr);
@@ -121,11 +169,14 @@
     public void GetFriendlyNameFindsByThumbprint()
     {
         var found = Tool("getFriendlyName", "--thumbprint", store.Server.Thumbprint);
+        var byDisplayName = Tool("getFriendlyName", "--thumbprint", store.Server.Thumbprint, "--storeName", "Personal");
         var absent = Tool("getFriendlyName", "--thumbprint", new string('B', 40));
 
         Assert.Equal(0, found.Code);
         // The lookup by thumbprint succeeds with exit 0 and writes nothing to stderr.
         Assert.Equal(0, found.Err.Length);
+        Assert.Equal(0, byDisplayName.Code);
+        Assert.Equal(0, byDisplayName.Err.Length);
         Assert.Equal(1, absent.Code);
         Assert.Contains("No certificate was found in store 'My' with the thumbprint", absent.Err);
     }
